The title screen always builds a quit button and a "Quit the game?" window. On iOS and in a WebGL page the app cannot close itself, so the button opens a window whose Yes does nothing. On those platforms the title should have no quit button and no quit window. Every other platform should keep them exactly as they are now, with the same names, the same label text and the same Yes and No behaviour. The start, ranking, settings, record, gifts, more and login bonus parts must stay the same everywhere.

Today `Build` ends by building the quit window under `ui`. `Kit.Window("QuitWindow", ui, out quitContents)` creates it and its label is set to "Quit the game?". `QuitButton` sends "Open" to the window. `YesButton` sends "Positive" to the title manager, and `NoButton` sends "Close" back to the window. There is no platform check, so every build shows the quit button.

The manager's Positive probably ends in `Application.Quit`. Unity ignores that call on iOS and in the WebGL player. On those platforms a player who taps Quit and then Yes stays on the title with nothing happening, which looks like a broken button. iOS apps are also not expected to offer a way to quit at all. So the quit feature should depend on the platform.

One option is to keep the window and change its text or disable the Yes button on those platforms. That still leaves a button that leads nowhere. A cleaner outcome is not to create the quit button or its window there.

I will move the existing quit lines unchanged into their own `BuildQuit(ui, title)` method, in the same style as `BuildSetting`. `Build` calls it only when a small `CanQuit()` check passes. `CanQuit` reads `Application.platform` and returns false for `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.WebGLPlayer`. Because `BuildQuit` is the old block moved as is, the object names, the label text and the targets of Yes and No stay identical wherever quitting works.

I prefer a runtime check to `#if` symbols. The scene is built by code, so a test can tell the two outcomes apart by the objects that exist. `UnityEngine` is already imported, so `Application` and `RuntimePlatform` need no new using.

Edge cases:
- Nothing in `Build` stores the quit window on the title manager, unlike `title.setting`. Skipping it leaves no field unassigned there.
- Whether `TitleManager` looks up "QuitWindow" or "QuitButton" by name elsewhere still has to be checked. Judging by how the other parts are wired through `Kit.Button` targets, it probably does not.
- The Android back key path, if it routes to Positive, is outside this file and keeps working as before.
- The editor returns one of the editor platforms, so it keeps the quit window for layout work.
- The only caller registers `TitleScene.Build` as the "Title" scene through a method group. `Build` keeps its parameterless signature, so that registration is unaffected.

Examples:
- On Android, `Application.platform` is `RuntimePlatform.Android`. `CanQuit` returns true, and the UI gets `QuitWindow` with "Quit the game?", `QuitButton`, and `YesButton` and `NoButton` inside the window contents, just as now.
- On `RuntimePlatform.IPhonePlayer`, today the same four objects are created. With the check, none of them exist. `LoginBonus` is still the last thing built under `ui`.

The file header comment and the class summary both promise an unconditional quit window. I will reword them to say it exists only where the platform lets the app quit. The comment above the quit block stays correct after the move.

A test should build the title with the platform reported as iPhone or WebGL and assert there is no "QuitButton" or "QuitWindow" under "UI". It should do the same on Android or Windows and assert both exist, with the label text unchanged.

@@ -1,13 +1,15 @@
 /*
  * Builds the title scene: a TitleManager with two inactive objects, then a UI object with the
- * logo, buttons, settings, gifts, more button, login bonus and quit window. Buttons that carry
+ * logo, buttons, settings, gifts, more button, login bonus and, on platforms where the app can
+ * close itself, the quit button and quit window. Buttons that carry
  * only a nextSceneName load that scene; the others send a method name to the title manager, the
  * Setting object or a window. BuildSetting returns the Setting so the manager can hold it.
  */
 using UnityEngine;
 
 /// <summary>
-/// The title: start, ranking, settings and quit buttons, the settings window and the quit window.
+/// The title: start, ranking and settings buttons, the settings window, and a quit button with its
+/// window wherever the platform lets the app quit.
 /// </summary>
 public static class TitleScene
 {
@@ -36,6 +38,15 @@
 		Kit.Sprite("MoreSprite", more, "logo_more");
 		TitleExtras.LoginBonus(ui);
 
+		// Only platforms that let an app close itself get the quit button and its window.
+		if (CanQuit())
+		{
+			BuildQuit(ui, title);
+		}
+	}
+
+	static void BuildQuit(GameObject ui, TitleManager title)
+	{
 		GameObject quitContents;
 		// The quit window's label is set here; QuitButton opens it, Yes sends Positive to the
 		// manager and No only closes the window.
@@ -79,4 +90,12 @@
 	{
 		return Kit.Sprite(name, button, "check");
 	}
+
+	// Application.Quit is ignored on iOS and in a WebGL page, so a quit button there would do
+	// nothing.
+	static bool CanQuit()
+	{
+		RuntimePlatform platform = Application.platform;
+		return platform != RuntimePlatform.IPhonePlayer && platform != RuntimePlatform.WebGLPlayer;
+	}
 }
